A grid row for a transaction server writes address, port, MAC, WAN address and DDNS edits straight into the unit's settings, and nothing records that they differ from what was there before. An operator working through several rows cannot tell which ones still need to be sent to their units. Let each row report, in a bindable way, whether any of these settings has been altered, going back to unaltered when the earlier value is restored. The code that applies the settings must be able to declare the current values the new starting point. Existing values and notifications stay as they are.

Every network setter in TransactionServerModel outside the DDNS radio pair does the same two things: it writes to the unit's NetInfo and it raises its own property name. The previous value is overwritten in place. Once the write is done, neither the row nor anything bound to it can tell an edited setting from an untouched one, and a property change notification is no substitute because it fires even when the same value is written again.

The model is the right place to keep this knowledge, because the edits made through the grid row pass through these setters. The values themselves should stay in NetInfo, as they do today. What I add beside them is a small record of the values the settings had before they were touched, a boolean called HasNetInfoChanges that a row style or a button can bind to, and a public AcceptNetInfoChanges method that empties the record.

The cheapest version would be a single flag that any setter turns on. I decide against it, since it would mark a row as altered when someone retypes the same address, and it would keep the mark after a mistake has been corrected by hand. Taking a snapshot of all settings in the constructor is the other obvious route, but it makes construction read everything from NetInfo up front, which it may not be ready for. Remembering a value only at the moment it first changes avoids both problems.

So each setter outside the DDNS radio pair reads its property before the write, performs the write and the notification exactly as now, reads the property again and passes both readings to TrackChange. If nothing is remembered for that setting and the two readings differ, the earlier one is stored. If something is already remembered and the new reading equals it, the entry is dropped. HasNetInfoChanges is simply whether any entry remains.

Take a row whose port is 5000. Today, writing 5001 and then 5000 raises PORT twice and leaves no trace of either step. With the new lines, the first write stores 5000 as the accepted value and HasNetInfoChanges becomes true; the second finds that the reading matches the stored 5000, removes the entry, and the property becomes false again. PORT is still raised twice, once for each write.

Comparing what is read back, not the value handed to the setter, matters for the port in particular. The setter casts to ushort, so 70000 is passed on as 4464. Assuming NetInfo returns what it was given, a row already at 4464 that receives 70000 still holds 4464, and should not be reported as altered. A comparison against the incoming 70000 would get that wrong. The same choice helps with addresses, should SetAddress ignore or normalise some text: the row then reports the effect on the setting and not the keystrokes.

The DDNS radio pair needs a little care, because two properties sit on one flag. IsCheckedDDNS and IsUnCheckedDDNS both write m_bUseDdns, and each does so only when given true. I track them under one shared key, "DDNS", and in both setters I take the readings from IsCheckedDDNS. If the flag starts false, choosing the first button stores false as the accepted value, and choosing the second brings the flag back to false and clears the entry. With a key per property, the first button's entry would never be cleared by the second.

The false that goes to a cleared button still skips the write, and the tracking sits inside that same condition, so it does not run either. DDNSStatus and the button's own name are raised as before. The only extra notification is HasNetInfoChanges, raised between the write and DDNSStatus when the overall answer flips.

For text settings, object.Equals is enough: it copes with null on either side, which the MAC field may well hold. The DDNS ID is compared through SMDdns and not through m_strDdnsID, so the readings are what the grid displays, including the empty string its getter can return. The comparison is exact, so changing only the letter case of a MAC counts as an alteration. That seems the honest answer, since the stored text does differ.

TrackChange raises HasNetInfoChanges only when the result moves between true and false, so editing a second field in an already altered row causes no further notification for it. AcceptNetInfoChanges raises it every time, which is harmless and keeps the method short. StrStatus and RowEnabled stay out of the record, because they are row state kept in the model and not settings to be sent to a unit.

There are limits that whoever uses this should know. The code that sends the settings has to call AcceptNetInfoChanges when it succeeds; until it does, an altered row keeps saying so. If rows are filled through these same setters when units are found, that code should probably call it after filling, and this still has to be checked. A write made directly to NetInfo bypasses the setters and is not noticed on its own. The one new import is System.Collections.Generic, for the dictionary, and the description at the head of the file gains a sentence on the tracking.

A test should pin down that a fresh model reports no changes, that writing an equal value keeps it so, and that a change followed by its reversal returns to false. It should alter two settings and restore one, expecting true until the other is restored as well. It should switch DDNS on with one button and off with the other, expecting false at the end. Finally, it should accept a changed port and confirm that going back to the older port now counts as a change, since the baseline has moved.

@@ -2,8 +2,10 @@
  * Exposes a TransactionServer unit's network settings for a grid row. Address, port, MAC, WAN
  * address and the DDNS settings are read from and written to the unit's NetInfo, while StrStatus
  * and RowEnabled live only in this model. Each setter raises its own property name, and a write to
- * the DDNS flag also raises DDNSStatus so bindings on it are evaluated again.
+ * the DDNS flag also raises DDNSStatus so bindings on it are evaluated again. The model also
+ * remembers the accepted value of each altered setting, so a row can tell whether it has changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -40,7 +42,13 @@
         public string IP
         {
             get { return ((TransactionServer)baseUnit).NetInfo.GetAddress(ADDRESS_TYPE.IPV4); }
-            set { ((TransactionServer)baseUnit).NetInfo.SetAddress(ADDRESS_TYPE.IPV4, value); RaisePropertyChanged("IP"); }
+            set
+            {
+                string before = IP;
+                ((TransactionServer)baseUnit).NetInfo.SetAddress(ADDRESS_TYPE.IPV4, value);
+                RaisePropertyChanged("IP");
+                TrackChange("IP", before, IP);
+            }
         }
         /// <summary>
         /// The setter casts to ushort, so in the default unchecked context values above 65535 keep
@@ -49,12 +57,24 @@
         public int PORT
         {
             get { return ((TransactionServer)baseUnit).NetInfo.GetPort(ADDRESS_TYPE.PORT); }
-            set { ((TransactionServer)baseUnit).NetInfo.SetPort(ADDRESS_TYPE.PORT, (ushort)value); RaisePropertyChanged("PORT"); }
+            set
+            {
+                int before = PORT;
+                ((TransactionServer)baseUnit).NetInfo.SetPort(ADDRESS_TYPE.PORT, (ushort)value);
+                RaisePropertyChanged("PORT");
+                TrackChange("PORT", before, PORT);
+            }
         }
         public string MAC
         {
             get { return ((TransactionServer)baseUnit).NetInfo.m_strMacAddress; }
-            set { ((TransactionServer)baseUnit).NetInfo.m_strMacAddress = value; RaisePropertyChanged("MAC"); }
+            set
+            {
+                string before = MAC;
+                ((TransactionServer)baseUnit).NetInfo.m_strMacAddress = value;
+                RaisePropertyChanged("MAC");
+                TrackChange("MAC", before, MAC);
+            }
         }        
 
         string strStatus;
@@ -83,7 +103,9 @@
             get { return ((TransactionServer)baseUnit).NetInfo.m_bUseDdns; }
             set { if (value == true)
             {
+                bool before = IsCheckedDDNS;
                 ((TransactionServer)baseUnit).NetInfo.m_bUseDdns = value; 
+                TrackChange("DDNS", before, IsCheckedDDNS);
                 RaisePropertyChanged("DDNSStatus"); 
             } 
              RaisePropertyChanged("IsCheckedDDNS");
@@ -95,7 +117,9 @@
             set { 
              if (value == true)
             {
+                bool before = IsCheckedDDNS;
                 ((TransactionServer)baseUnit).NetInfo.m_bUseDdns = !value;
+                TrackChange("DDNS", before, IsCheckedDDNS);
                 RaisePropertyChanged("DDNSStatus");
             } 
              RaisePropertyChanged("IsUnCheckedDDNS");
@@ -113,13 +137,25 @@
                     return "";
                 else return ((TransactionServer)baseUnit).NetInfo.m_strDdnsID; 
             }
-            set { ((TransactionServer)baseUnit).NetInfo.m_strDdnsID = value; RaisePropertyChanged("SMDdns"); }
+            set
+            {
+                string before = SMDdns;
+                ((TransactionServer)baseUnit).NetInfo.m_strDdnsID = value;
+                RaisePropertyChanged("SMDdns");
+                TrackChange("SMDdns", before, SMDdns);
+            }
         }
 
         public string WANAddr
         {
             get { return ((TransactionServer)baseUnit).NetInfo.GetAddress(ADDRESS_TYPE.WANADDR); }
-            set { ((TransactionServer)baseUnit).NetInfo.SetAddress(ADDRESS_TYPE.WANADDR, value); RaisePropertyChanged("WANAddr"); }
+            set
+            {
+                string before = WANAddr;
+                ((TransactionServer)baseUnit).NetInfo.SetAddress(ADDRESS_TYPE.WANADDR, value);
+                RaisePropertyChanged("WANAddr");
+                TrackChange("WANAddr", before, WANAddr);
+            }
         }
 
         /// <summary>
@@ -138,6 +174,44 @@
         public void RefreshProperty()
         {
             RaisePropertyChanged("DDNSStatus");
+        }
+
+        readonly Dictionary<string, object> acceptedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while a setting written through this model differs from its accepted value.
+        /// </summary>
+        public bool HasNetInfoChanges
+        {
+            get { return acceptedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes the current settings as accepted, for example once they were sent to the unit.
+        /// </summary>
+        public void AcceptNetInfoChanges()
+        {
+            acceptedValues.Clear();
+            RaisePropertyChanged("HasNetInfoChanges");
+        }
+
+        /// <summary>
+        /// Remembers the value a setting had before its first change and forgets it once restored.
+        /// </summary>
+        void TrackChange(string setting, object before, object after)
+        {
+            bool hadChanges = HasNetInfoChanges;
+            object accepted;
+            if (acceptedValues.TryGetValue(setting, out accepted))
+            {
+                if (object.Equals(accepted, after))
+                    acceptedValues.Remove(setting);
+            }
+            else if (!object.Equals(before, after))
+                acceptedValues.Add(setting, before);
+
+            if (hadChanges != HasNetInfoChanges)
+                RaisePropertyChanged("HasNetInfoChanges");
         }
         
     }
